A cost row in the pet panel tells the player too little when an upgrade is out of reach. It turns red if the stock is smaller than the cost, but never says how much is missing, so the player has to find the current stock elsewhere and subtract.

We want the panel to be able to show the missing amount next to the cost on every row that falls short, for all five resources. It should be off by default so existing layouts keep their texts, settable per panel in the inspector, and switchable from a UI control while the panel is open.

Each cost row is currently filled by its own copy of the same steps. The text of the row's first child is set to the formatted cost, the cost is compared with one field of PlayerDataModel, and the text is coloured red when the cost is larger and white otherwise. That happens five times, for exp, muCai, kuangShi, siLiao and zuanShi, and only the row object, the cost and the stock field differ.

The gap is that the comparison already has both numbers in hand and reduces them to a colour. A player who sees a red row knows the upgrade is blocked, but not whether one more unit or a million more is needed. The amounts also go through humanReadableByteCount, which probably shortens large values, so even a player who knows the stock may see two labels that look alike while the row is still red.

What I want is the difference itself, written after the cost on rows that fall short. A covered row has nothing missing, so it keeps the plain amount. The shortfall goes through the same formatter as the cost, so both numbers on a row read in the same units, and the suffix is a short Chinese marker in keeping with the labels the panel already uses.

I considered showing cost and stock side by side on every row. That would lengthen all the labels, including those that need no attention, and it still leaves the subtraction to the player. If the formatter does round, it would also print two nearly equal figures in exactly the close cases where the answer matters most. The missing amount is shorter and answers the question directly.

The other decision is where the logic lives. Adding a suffix inside five copied blocks would mean five places to keep in step, with an easy mistake of subtracting one resource's stock from another's cost. So I move the shared steps into one private method, XuQiuHang, which takes the row, the cost and the stock. Each row then states only which stock field it is measured against.

I leave the zero handling where it is. A zero cost still hides the row in its own branch and the helper is only reached from the else side, so PlayerDataModel is still read only for a row that is going to be shown. Passing the zero case through the helper would read the stock for hidden rows as well, and it would gain little. Each row is also still activated after its content is written, because the SetActive(true) calls stay behind the helper call.

The comparison must keep its exact boundary. The present test is a strict greater-than, so a cost equal to the stock is affordable and white, and the helper uses the same strict test. This also means the suffix can never report a shortfall of zero: it is built only inside the branch where the cost exceeds the stock, so the difference is at least one for whole numbers.

Take an EXP cost of 500 with 499 held. Under the present lines the label is the formatted 500 in red and nothing more. With the option on, the label becomes the formatted 500 followed by "(缺", the formatted 1 and ")", still in red; if the formatter leaves such small numbers alone, that reads "500(缺1)". With the option off, the label is the formatted 500 in red, as today.

Now take the same cost with 500 held. The test 500 > 500 is false, so the row is white and shows only the formatted 500, both today and afterwards, whichever way the option is set. A diamond cost of 30 against a BaoShi count of 10 shows the formatted 30 in red today, and with the option on it also carries the formatted 20. The same helper serves both cases, although one cost arrives as a long and the other as an int.

The helper takes long for both numbers, since the EXP, MuCai and KuangShi costs are already long and the two int costs widen without loss. The stock fields are compared directly with those costs today, and they are probably int or long as well; that type is the one thing outside this class I would confirm. If the formatter has a separate overload for int, the last two rows would now reach the long one, which I expect to give the same text.

The option starts as false. The suffix makes a label wider, and the cost rows may be laid out tightly, so turning it on for every existing panel could make text overflow or wrap. A serialized field lets a scene author opt in once the row has room. It also means that code which only presses the existing buttons, such as the pet test that presses the level-up button four times, should meet the same cost texts as before.

For switching at run time I add a public handler that takes a bool, in the same form as OpenCloseShuoMing, so a Toggle can be wired to it directly. Storing the flag alone would leave the old text on screen until the next page change or upgrade, which would look broken, so the handler also redraws. It does so through GengXinXinXi, the method LevelUp and JinHuaUp already use, and not through SetChongWuXinXi, because that one loads the page's entry again. If the list has probably been sorted anew since the last draw, switching a label option should not swap the pet on screen.

The redraw needs care in two situations. Before any entry has been loaded, chongWuClass is null, so the handler checks for that. After switching to an empty list the field can still hold the previous entry, and drawing it would put that pet back over the placeholders. The handler therefore also requires xuQiu to be active, since the cost area is switched off both for an empty list and for a fully maxed entry. In those cases the flag is still stored and applies the next time costs are drawn.

A test should pin the default first: with the option off, a short row and a covered row show only the formatted cost, in red and white. With the option on, it should check one unit short, an exact match and a surplus, and it should give all five resources different stocks so that a crossed field would show. It should also switch the option with an entry on screen and expect the label to change at once, and switch it on an empty list and expect the placeholders to remain. The shortfall, like the colour, reflects the stock at the moment of drawing, and I do not try to follow later changes here.

@@ -5,7 +5,8 @@
  * placeholders for an empty list or loads the page's entry into chongWuClass and calls
  * GengXinXinXi to draw it. The carry, level-up, evolve and preview handlers all act on that stored
  * chongWuClass, so a page must have been loaded first. Cost rows are colored by comparing each
- * cost with PlayerDataModel.GetInstance().
+ * cost with PlayerDataModel.GetInstance(). When xianShiQueKou is on, a row the player cannot afford
+ * also shows how much is still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,8 +115,15 @@
     [SerializeField]
     private GameObject xuQiu;
     /// <summary>
-    /// Each cost row must hold a Text on its first child. XuQiuNeiRong writes the amount there and
-    /// hides the row when the amount is zero.
+    /// When true, a cost row that exceeds the player's stock also shows the missing amount. The
+    /// inspector value is the starting state, and OpenCloseQueKou switches it at run time. It is off
+    /// by default because the longer text needs room in the row.
+    /// </summary>
+    [SerializeField]
+    private bool xianShiQueKou = false;
+    /// <summary>
+    /// Each cost row must hold a Text on its first child. XuQiuHang writes the amount there, and
+    /// XuQiuNeiRong hides the row when the amount is zero.
     /// </summary>
     [SerializeField]
     private GameObject exp;
@@ -617,18 +625,8 @@
         }
         else
         {
-            exp.transform.GetChild(0).GetComponent<Text>().text =PlayerDataModel.humanReadableByteCount(needEXP);
-            // The text turns red when the cost exceeds the player's current EXP. A cost exactly
-            // equal to the stock stays white: a need of 500 with 500 held is white, and with 499
-            // held it is red.
-            if(needEXP> PlayerDataModel.GetInstance().EXP)
-            {
-                exp.transform.GetChild(0).GetComponent<Text>().color = Color.red;
-            }
-            else
-            {
-                exp.transform.GetChild(0).GetComponent<Text>().color = Color.white;
-            }
+            // The EXP cost is compared with the player's current EXP.
+            XuQiuHang(exp, needEXP, PlayerDataModel.GetInstance().EXP);
 
             // The row is activated only after its text and color are set.
             exp.SetActive(true);
@@ -641,16 +639,8 @@
         }
         else
         {
-            muCai.transform.GetChild(0).GetComponent<Text>().text = PlayerDataModel.humanReadableByteCount(needMuCai);
             // Wood is compared with MuCaiShuLiang.
-            if (needMuCai > PlayerDataModel.GetInstance().MuCaiShuLiang)
-            {
-                muCai.transform.GetChild(0).GetComponent<Text>().color = Color.red;
-            }
-            else
-            {
-                muCai.transform.GetChild(0).GetComponent<Text>().color = Color.white;
-            }
+            XuQiuHang(muCai, needMuCai, PlayerDataModel.GetInstance().MuCaiShuLiang);
 
             muCai.SetActive(true);
         }
@@ -663,16 +653,8 @@
         }
         else
         {
-            kuangShi.transform.GetChild(0).GetComponent<Text>().text = PlayerDataModel.humanReadableByteCount(needKuangShi);
             // Ore is compared with KuangShiShuLiang.
-            if (needKuangShi > PlayerDataModel.GetInstance().KuangShiShuLiang)
-            {
-                kuangShi.transform.GetChild(0).GetComponent<Text>().color = Color.red;
-            }
-            else
-            {
-                kuangShi.transform.GetChild(0).GetComponent<Text>().color = Color.white;
-            }
+            XuQiuHang(kuangShi, needKuangShi, PlayerDataModel.GetInstance().KuangShiShuLiang);
             kuangShi.SetActive(true);
         }
 
@@ -684,16 +666,8 @@
         }
         else
         {
-            siLiao.transform.GetChild(0).GetComponent<Text>().text = PlayerDataModel.humanReadableByteCount(needSiLiao);
             // The SiLiao cost is compared with the player's ChongWuSiLiao.
-            if (needSiLiao > PlayerDataModel.GetInstance().ChongWuSiLiao)
-            {
-                siLiao.transform.GetChild(0).GetComponent<Text>().color = Color.red;
-            }
-            else
-            {
-                siLiao.transform.GetChild(0).GetComponent<Text>().color = Color.white;
-            }
+            XuQiuHang(siLiao, needSiLiao, PlayerDataModel.GetInstance().ChongWuSiLiao);
 
             siLiao.SetActive(true);
         }
@@ -708,19 +682,40 @@
         }
         else
         {
-            zuanShi.transform.GetChild(0).GetComponent<Text>().text = PlayerDataModel.humanReadableByteCount(needZuanShi);
             // The ZuanShi cost is compared with the player's BaoShi count.
-            if (needZuanShi > PlayerDataModel.GetInstance().BaoShi)
-            {
-                zuanShi.transform.GetChild(0).GetComponent<Text>().color = Color.red;
-            }
-            else
-            {
-                zuanShi.transform.GetChild(0).GetComponent<Text>().color = Color.white;
-            }
+            XuQiuHang(zuanShi, needZuanShi, PlayerDataModel.GetInstance().BaoShi);
 
             zuanShi.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Writes the text and color of one cost row. The text turns red when the cost exceeds the
+    /// player's stock. A cost exactly equal to the stock stays white: a need of 500 with 500 held is
+    /// white, and with 499 held it is red. Showing or hiding the row is left to XuQiuNeiRong.
+    /// </summary>
+    private void XuQiuHang(GameObject hang, long need, long yongYou)
+    {
+        Text hangText = hang.transform.GetChild(0).GetComponent<Text>();
+        string neiRong = PlayerDataModel.humanReadableByteCount(need);
+
+        if (need > yongYou)
+        {
+            //缺口
+            if (xianShiQueKou)
+            {
+                // The missing amount uses the same format as the cost. It is never zero here,
+                // because the cost is strictly above the stock.
+                neiRong += "(缺" + PlayerDataModel.humanReadableByteCount(need - yongYou) + ")";
+            }
+            hangText.color = Color.red;
+        }
+        else
+        {
+            hangText.color = Color.white;
+        }
+
+        hangText.text = neiRong;
     }
 
     //左按钮
@@ -804,6 +799,23 @@
     }
 
 
+    //开启缺口显示
+    /// <summary>
+    /// Switches the missing amount on the cost rows on or off. It takes a bool so that a Toggle can
+    /// be wired to it directly.
+    /// </summary>
+    public void OpenCloseQueKou(bool isOpen)
+    {
+        xianShiQueKou = isOpen;
+        // An empty list and a fully maxed entry both hide xuQiu, so there is no cost to redraw then.
+        // The check also keeps a previous entry from being drawn over the placeholders of an empty
+        // list.
+        if (chongWuClass != null && xuQiu.activeSelf)
+        {
+            GengXinXinXi();
+        }
+    }
+
     //开启说明
     public void OpenCloseShuoMing(bool isOpen)
     {
